When stock is transferred between branches, nothing catches a swapped sending and receiving branch: any two different branches are accepted without a question. Show the user the direction and the number of rows and let them back out before the transfer is saved, with the form left as it is.

The last branch check in AddCommerce compares lookUpReceivableBranch with lookUpSendBranch and refuses the save only when the two values are equal. That catches a transfer from a branch to itself, but not the likelier slip of choosing the right two branches the wrong way round. Such a pair is perfectly valid to the comparison, and the method simply carries on. The stock is then probably booked out of the branch that should have received it, and putting that right means a second transfer.

No rule in the code can know which direction is meant, so a stricter comparison does not help; only the user can answer. I therefore put a Yes/No question directly after the equality check, inside the same block, so that it is asked only for selections that have already passed. The question goes into a small private method, ConfirmBranchTransfer, which keeps the validation code short. It uses the Text of both lookups, because people recognise branch names rather than IDs, and adds gridView1.RowCount so that a forgotten or extra row stands a chance of being noticed. No is the default button: a stray Enter, for instance from a barcode reader, should not approve a stock movement.

Take sending value 3, shown as Merkez, and receiving value 4, shown as Depo, with two grid rows. Today 4 is not equal to 3, so the save goes on without a word. With the change the user reads "Merkez şubesinden Depo şubesine 2 satır stok transfer edilecek. Onaylıyor musunuz?" and only Yes continues. With 3 on both sides the existing message still appears and the method returns before the question.

Answering No returns in the same way as the failed check above it, so the selections stay on the form for correction. Yes is not a promise that the record is saved, since later checks can probably still stop it. A test should pin down that No saves nothing and keeps both branches, that Yes proceeds as before, and that equal branches never reach the question. Any automated run that performs a transfer now has to answer the dialog; other transaction types should be checked to confirm that they never see it.

@@ -114,6 +114,11 @@
                     MessageBox.Show("Gönderen Şube ile Alan Şube Aynı Olamaz!");
                     return;
                 }
+
+                // Two different branches can still be chosen the wrong way round, so the user
+                // confirms the direction before the transfer is saved.
+                if (!ConfirmBranchTransfer())
+                    return;
             }
             #endregion
 
@@ -587,6 +592,19 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the direction and row count of a branch transfer. No is the
+        /// default button, so a stray Enter does not approve the transfer.
+        /// </summary>
+        private bool ConfirmBranchTransfer()
+        {
+            string question = string.Format("{0} şubesinden {1} şubesine {2} satır stok transfer edilecek. Onaylıyor musunuz?",
+                lookUpSendBranch.Text, lookUpReceivableBranch.Text, gridView1.RowCount);
+
+            return MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Cariden Oluştan Hesap Bilgisi
         /// </summary>
         private Model.CustomerAccount AddCustomerAccount(int? customerID, EnumEntity transactionEntityID, decimal receivable, decimal debt, EnumEntity paymentEntity = EnumEntity.aciktan_satis)
